An item in a range row's colour list gives the view a name and a brush for the colour itself, but nothing that says which text colour stays readable on top of it. A view that draws the name over the colour has to fix one text colour, and that disappears on either dark or light entries. The item should also offer a text brush, black or white, whichever contrasts more with its colour as seen on a white background, including for translucent colours. Items without a resolved colour should get black, so their placeholder name stays legible. The existing name and colour brush must not change.

The item turns a colour reference into two things a view can show: KleurNaam and the brush from Kleur. Kleur gives the colour exactly as referenced, and nothing beside it tells the view what can be drawn legibly on top. A list that wants the name inside the coloured area must therefore settle on one foreground for all entries. Black text is lost on navy and white text is lost on yellow, so no fixed choice works for a list whose colours vary.

The information needed is already here. m_DrawingColor holds the source colour with its alpha, and the getter of Kleur converts it to the WPF colour m_Kleur on first read. The item is a better place for the decision than a value converter in the view, because a converter would receive only the finished brush, would have to unwrap it, and would need its own answer for the null that Kleur returns when there is no colour. I add a read-only property, TekstKleur, which a view binds to just as it can bind to Kleur.

The obstacle is that the conversion sits inside the Kleur getter. If TekstKleur relied on m_Kleur being filled by an earlier read of Kleur, the result would depend on the order in which bindings are evaluated, and a view binding the foreground first would work from an unset colour. Reading Kleur purely for its side effect would work but hides the dependency. I prefer to move the conversion into a small helper, BepaalKleur, that fills m_Kleur when needed and returns whether there is a colour. Both getters call it, so either may come first.

Kleur keeps its results. For A=255, R=10, G=20, B=30 the present getter finds m_KleurGezet false and m_DrawingColor filled, builds Color.FromArgb(255, 10, 20, 30), sets the flag and caches a SolidColorBrush. With the helper the same call happens with the same arguments, the helper returns true, and the same kind of brush is cached. Without a colour the flag stays false, the helper returns false, and Kleur still returns null.

For the choice itself I compare two contrast ratios instead of testing an average of the channels. An average treats pure green and pure blue as equally bright, while they look very different behind text. The relative luminance weights linear red, green and blue by 0.2126, 0.7152 and 0.0722, and the usual contrast formula adds 0.05 to both luminances. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so I don't have to write out the gamma curve. Comparing the two ratios directly also saves me a threshold number that would need its own explanation.

Two opaque examples show the effect. Pure blue has a luminance of 0.0722, which gives black text a contrast of about 2.4 and white text about 8.6, so the result is white. Pure red has 0.2126, giving about 5.3 for black and 4.0 for white, so the result is black. Today neither item offers any text brush; Kleur returns the blue or red brush and that is all. The dark example with 10, 20 and 30 lands far on the white side, with a luminance below 0.01.

Alpha needs care. The conversion carries A along, so a colour may be translucent, and then the reader sees a mix of it with whatever lies behind. Judging only R, G and B would call a nearly transparent black dark and put white text on what looks like pale grey. I therefore blend each channel with white first. For black with A=64 the integer arithmetic gives 191 per channel, a luminance of about 0.52, and black text wins clearly. With A=255 the blend returns the channel itself, and with A=0 it returns 255, so opaque colours are unaffected and fully transparent ones count as white.

White as the background is an assumption, because the item does not know what it is drawn on. A list in a desktop window is probably white or close to it, and the summary on the property states this. Passing the real background in would mean a changed signature for Maak or a dependency on the view, and both seem too much for the gain. If the list turns out to sit on a dark background, translucent colours are the case to look at again; opaque ones don't depend on it.

An item without a colour must still get a brush. Kleur may return null, since a null background simply paints nothing, but a null foreground would make the text itself vanish, including the placeholder name that marks an unknown colour. So TekstKleur never returns null, and it gives black when BepaalKleur returns false. That matches the white background assumed elsewhere.

Caching has to follow the existing rule. ZetKleurVerwijzing clears _Kleur and m_KleurGezet so that the next read starts from the new reference, and the text brush must be cleared in the same spot. Otherwise an item could show a new colour with the text brush of the previous one. The black and white brushes come from the shared Brushes class, so no brush object is created per item. The comments about lazy creation, resetting and the missing colour now have to mention both properties.

Nothing changes for the rows. They create items through Maak with a row and a reference, and put the result of GeefKleurVerwijzing back into the range's values; neither signature moves, and the text brush is never part of what is handed back. The new property only takes effect once a view binds its foreground to it, which is a separate step in the XAML.

A test should pin down blue giving white, red giving black, and translucent black with A=64 giving black, since that last one fails as soon as alpha is ignored. It should also check that a null reference gives black text while Kleur stays null. Finally it should read TekstKleur before Kleur on one item and after it on another, and expect the same two results, because independence from reading order is the reason for sharing the conversion.

@@ -1,8 +1,9 @@
 /*
  * Wraps one colour reference for display in a range row's list, deriving a display name and a WPF
- * brush from it and offering a command that asks the owning row to remove the item. Items are
- * built through Maak, which sets the owning row before storing the reference. The brush is created
- * lazily on first read of Kleur and cached until the reference is replaced.
+ * brush from it and offering a command that asks the owning row to remove the item. It also picks
+ * a black or white brush for text drawn on top of that colour. Items are built through Maak, which
+ * sets the owning row before storing the reference. Both brushes are determined lazily, on first
+ * read of Kleur and TekstKleur, and cached until the reference is replaced.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media;
@@ -12,6 +13,17 @@
     public class BereikLijstItem
     {
         /// <summary>
+        /// Weights of the linear red, green and blue channels in the relative luminance.
+        /// </summary>
+        private const double GewichtRood = 0.2126;
+        private const double GewichtGroen = 0.7152;
+        private const double GewichtBlauw = 0.0722;
+        /// <summary>
+        /// Added to both luminances when a contrast ratio is calculated.
+        /// </summary>
+        private const double ContrastOpslag = 0.05;
+
+        /// <summary>
         /// m_Kleur holds the WPF colour converted from m_DrawingColor; m_KleurGezet records that
         /// this conversion has been done.
         /// </summary>
@@ -19,7 +31,7 @@
         bool m_KleurGezet;
         /// <summary>
         /// Stays null when there is no reference or the reference has no resolved colour, in which
-        /// case Kleur returns null.
+        /// case Kleur returns null and TekstKleur returns black.
         /// </summary>
         private System.Drawing.Color? m_DrawingColor;
         TorleVel.DhKleurverwijzing m_KleurVerwijzing;
@@ -73,9 +85,10 @@
                 }
             }
 
-            // Clearing the cached brush and flag makes the next read of Kleur rebuild the brush
-            // from the new colour.
+            // Clearing the cached brushes and flag makes the next read of Kleur and TekstKleur
+            // determine the brush again from the new colour.
             _Kleur = null;
+            _TekstKleur = null;
             m_KleurGezet = false;
         }
 
@@ -86,14 +99,8 @@
             {
                 if (_Kleur == null)
                 {
-                    // Example: RGBA with A=255, R=10, G=20, B=30 becomes Color.FromArgb(255, 10,
-                    // 20, 30), which is wrapped in a SolidColorBrush and cached.
-                    if (!m_KleurGezet && m_DrawingColor.HasValue)
-                    {
-                        m_Kleur = Color.FromArgb(m_DrawingColor.Value.A, m_DrawingColor.Value.R, m_DrawingColor.Value.G, m_DrawingColor.Value.B);
-                        m_KleurGezet = true;
-                    }
-                    if (m_KleurGezet)
+                    // The converted colour is wrapped in a SolidColorBrush and cached.
+                    if (BepaalKleur())
                     {
                         _Kleur = new SolidColorBrush(m_Kleur);
                     }
@@ -101,6 +108,57 @@
                 return _Kleur;
             }
 
+        }
+
+        private Brush _TekstKleur;
+        /// <summary>
+        /// Brush for text on top of Kleur: black or white, whichever contrasts more with the colour
+        /// as seen on a white background. Never null; without a colour it is black.
+        /// </summary>
+        public Brush TekstKleur
+        {
+            get
+            {
+                if (_TekstKleur == null)
+                {
+                    bool zwart = !BepaalKleur() || IsZwartBeterLeesbaar();
+                    _TekstKleur = zwart ? Brushes.Black : Brushes.White;
+                }
+                return _TekstKleur;
+            }
+        }
+
+        /// <summary>
+        /// Converts m_DrawingColor to m_Kleur if that has not been done yet. Returns false when
+        /// there is no colour.
+        /// </summary>
+        private bool BepaalKleur()
+        {
+            // Example: RGBA with A=255, R=10, G=20, B=30 becomes Color.FromArgb(255, 10, 20, 30).
+            if (!m_KleurGezet && m_DrawingColor.HasValue)
+            {
+                m_Kleur = Color.FromArgb(m_DrawingColor.Value.A, m_DrawingColor.Value.R, m_DrawingColor.Value.G, m_DrawingColor.Value.B);
+                m_KleurGezet = true;
+            }
+            return m_KleurGezet;
+        }
+
+        private bool IsZwartBeterLeesbaar()
+        {
+            // ScR, ScG and ScB are the linear channel values that the luminance is based on.
+            Color zichtbaar = Color.FromRgb(MengMetWit(m_Kleur.R), MengMetWit(m_Kleur.G), MengMetWit(m_Kleur.B));
+            double luminantie = GewichtRood * zichtbaar.ScR + GewichtGroen * zichtbaar.ScG + GewichtBlauw * zichtbaar.ScB;
+            double contrastMetZwart = (luminantie + ContrastOpslag) / ContrastOpslag;
+            double contrastMetWit = (1 + ContrastOpslag) / (luminantie + ContrastOpslag);
+            return contrastMetZwart >= contrastMetWit;
+        }
+
+        /// <summary>
+        /// Gives the channel value that is seen when m_Kleur is drawn on white with its own alpha.
+        /// </summary>
+        private byte MengMetWit(byte kanaal)
+        {
+            return (byte)(255 - (255 - kanaal) * m_Kleur.A / 255);
         }
 
         public string KleurNaam
